The edge flipping used when building a triangulation only knows the minimum-angle rule: it takes six vertex angles and compares their minima. There is no way to ask for the usual Delaunay rule, "flip when the fourth point falls strictly inside the circle through the other three". A triangle also cannot report its circumscribed circle or say whether a point lies inside it, outside it or on it. I would like the circumcircle rule offered as an opt-in choice, and triangles able to answer those circle questions. Today's default flipping results must not change.

ToBeFlipped receives the triangles P1-P2-P3 and P1-P2-P4, which share the edge P1-P2. It gets the smallest angle of each through GetVerticeAngles(...).Min(). It does the same for the pair that would exist after switching to P3-P4. It flips only if the smallest angle strictly grows, and after that it runs a zero-tolerance convexity check with GetPointPosition. That is the max-min-angle rule. It works, but it is the only rule on offer. It costs at least twelve angle evaluations per candidate edge, and near a tie the decision depends on how those angles round.

The standard alternative is the empty-circumcircle test. The edge should go when P4 lies strictly inside the circle through P1, P2 and P3. For a convex quadrilateral the two rules agree in exact arithmetic, so this is not about getting different triangulations. It is about offering the textbook Delaunay test, which is a single sign of a polynomial in the coordinates. It involves no angles at all. With integer-like coordinates it gives an exact zero for cocircular points instead of two angles that are nearly equal.

For the flip I want a static IsInCircumcircle(P1, P2, P3, P4). It works relative to P4: ax = P1.X − P4.X and so on. It then evaluates the usual 3×3 in-circle determinant expanded by the squared lengths. That determinant is positive for an inside point only when P1-P2-P3 runs counterclockwise. The points given to ToBeFlipped are in whatever order the caller's indices happen to have. So I multiply the determinant by the orientation cross product (P2−P1)×(P3−P1) and test the product for being greater than zero. That accepts either winding. It also returns false when the three points are collinear, because the orientation is then zero and no circle exists.

ToBeFlipped gains a trailing optional parameter, okCircumcircle, that defaults to false. The caller that drives the flip queue in the triangulation passes four points today. It keeps compiling and keeps the angle rule, so existing triangulations stay the same. I prefer an optional flag to a second method name. The convexity check that follows is shared by both rules and should stay written once. With the flag set, Ok comes from IsInCircumcircle. Without it, the existing angle block runs unchanged inside an else branch, with its comment about ties.

I keep the convexity check in both modes. When P4 really lies across the edge from P3 and inside the circle, the quadrilateral is probably always convex. Nothing guarantees that callers pass P4 on the opposite side, though, and a flip across a non-convex quadrilateral would create overlapping triangles. The check is cheap next to the triangle constructions it already does, so I would rather not remove a guard that is there today.

Ties need the same care as before. The angle rule uses a strict less-than so equal configurations cannot flip back and forth. The circle rule gets the same behaviour from the strict greater-than zero: cocircular points keep the current edge. Take the diamond P1 = (0,0), P2 = (2,0), P3 = (1,1), P4 = (1,−1), where all four points are at distance 1 from (1,0). Under the present lines every minimum angle is 45°, so Min(45, 45) < Min(45, 45) is false and no flip happens. Under the new circle rule the determinant is exactly 0, the product is 0, and again no flip happens.

For a case that should flip, take P1 = (0,0), P2 = (4,0), P3 = (2,1), P4 = (2,−1). The circle through the first three has centre (2,−1.5) and radius 2.5, and P4 lies 0.5 from the centre, so the circle rule says flip. The angle rule agrees. The current triangles have a smallest angle of atan(0.5), about 26.57°. The triangles after the switch have a smallest angle of 2·atan(0.5), about 53.13°. The strict comparison holds, and the convex diamond passes the position checks.

The second half of the request concerns single triangles. Centroid is the only centre a TriangleL offers. I add Circumcenter, built from the three vertex points with the closed-form formula. Its denominator is d = 2·(A.X(B.Y−Q.Y) + B.X(Q.Y−A.Y) + Q.X(A.Y−B.Y)). When d is zero the vertices are collinear and there is no centre, so I return a point whose coordinates are NaN rather than throwing. I build it the way Centroid does, from new PointL(0,0) and then assigning X and Y. The vertex order does not matter, so the reordering done by ForceCounterClockWise has no effect here. CircumRadius is the distance from that centre to S[0].P1, and the NaN carries through for degenerate triangles.

GetCircumcirclePosition(P0, presXY) answers the point question with the tolerance convention used elsewhere in the class. It returns 0 when the distance to the centre is within presXY of the radius, 1 inside and −1 outside. For a degenerate triangle it returns −1, which matches the static test's false. Here presXY is a plain distance band, because this test compares lengths. The static flip test stays exact, just as ToBeFlipped already calls GetPointPosition with a tolerance of 0.

For the triangle (0,0), (4,0), (0,4), d is 32, and the centre works out to (64/32, 64/32) = (2,2), with radius √8 ≈ 2.828. With presXY = 1e-6, the point (1,1) gives 1, the point (4,4) sits exactly √8 away and gives 0, and (5,5) gives −1. A triangle with vertices (0,0), (1,1), (2,2) gives a NaN centre and position −1 for any point.

The tests should pin down several things. ToBeFlipped with only four arguments must still return false on the cocircular diamond and true on the flat diamond above. The circle mode must give the same two answers. IsInCircumcircle must give the same result when P1 and P2 are swapped, since reversing the winding must not flip the verdict. The circumcentre and radius of the right triangle must be as computed above, along with the three position results. The collinear triangle must give NaN and −1. One more worthwhile check: the circle mode must refuse a flip whose quadrilateral is not convex, even when the fourth point lies inside the circle. That shows the shared convexity guard still applies.

Nothing else in the class needs to change. GetPointPosition, the constructors and KP handling are untouched. The doc comment of ToBeFlipped currently says the flip happens when the minimum angle improves, so I reword it to describe both rules and the new parameter.

@@ -298,22 +298,35 @@
         #region debate sobre si donats dos triangles amb una aresta comuna estàn en el criteri de ser girats o no
         /// <summary>
         ///  donats els triangles P1-P2-P3 i P1-P2-P4 amb l'aresta comuna P1-P2, indica si cal canviar-la per P3-P4:
-        ///  cert si l'angle mínim millora i el quadrilàter és convex
+        ///  cert si el criteri triat ho demana i el quadrilàter és convex.
+        ///  Per defecte el criteri és que l'angle mínim millori; amb okCircumcircle és que P4 quedi
+        ///  estrictament dins del cercle circumscrit de P1-P2-P3 (criteri de Delaunay)
         /// </summary>
         /// <param name="P1"></param>
         /// <param name="P2"></param>
         /// <param name="P3"></param>
         /// <param name="P4"></param>
-        /// <returns></returns>
-        public static bool ToBeFlipped(PointL P1, PointL P2, PointL P3, PointL P4)
-        {
-            double A12 = GetVerticeAngles(P1, P2, P3).Min();
-            double B12 = GetVerticeAngles(P1, P2, P4).Min();
-            double A34 = GetVerticeAngles(P3, P4, P1).Min();
-            double B34 = GetVerticeAngles(P3, P4, P2).Min();
-            // Strict comparison: the flip must raise the smallest of the six angles. Ties keep the
-            // current edge, so two equal configurations cannot flip back and forth.
-            bool Ok = System.Math.Min(A12, B12) < System.Math.Min(A34, B34);
+        /// <param name="okCircumcircle">false: criteri de l'angle mínim; true: criteri del cercle circumscrit</param>
+        /// <returns></returns>
+        public static bool ToBeFlipped(PointL P1, PointL P2, PointL P3, PointL P4, bool okCircumcircle = false)
+        {
+            bool Ok;
+            if (okCircumcircle)
+            {
+                // Delaunay test: P4 strictly inside the circle through P1, P2 and P3. Cocircular
+                // points give false, so as with the angle test a tie keeps the current edge.
+                Ok = IsInCircumcircle(P1, P2, P3, P4);
+            }
+            else
+            {
+                double A12 = GetVerticeAngles(P1, P2, P3).Min();
+                double B12 = GetVerticeAngles(P1, P2, P4).Min();
+                double A34 = GetVerticeAngles(P3, P4, P1).Min();
+                double B34 = GetVerticeAngles(P3, P4, P2).Min();
+                // Strict comparison: the flip must raise the smallest of the six angles. Ties keep the
+                // current edge, so two equal configurations cannot flip back and forth.
+                Ok = System.Math.Min(A12, B12) < System.Math.Min(A34, B34);
+            }
             if (Ok)
             {
                 TriangleL T12 = new TriangleL(P3, P4, P1, 0);
@@ -330,6 +343,28 @@
             }
             return Ok;
         }
+        /// <summary>
+        ///  cert si P4 està estrictament dins del cercle que passa per P1, P2 i P3, sigui quin sigui el sentit de gir.
+        ///  Si P1, P2 i P3 són colineals no hi ha cercle i retorna false
+        /// </summary>
+        /// <param name="P1"></param>
+        /// <param name="P2"></param>
+        /// <param name="P3"></param>
+        /// <param name="P4"></param>
+        /// <returns></returns>
+        public static bool IsInCircumcircle(PointL P1, PointL P2, PointL P3, PointL P4)
+        {
+            double ax = P1.X - P4.X, ay = P1.Y - P4.Y;
+            double bx = P2.X - P4.X, by = P2.Y - P4.Y;
+            double cx = P3.X - P4.X, cy = P3.Y - P4.Y;
+            double det = (ax * ax + ay * ay) * (bx * cy - cx * by)
+                       - (bx * bx + by * by) * (ax * cy - cx * ay)
+                       + (cx * cx + cy * cy) * (ax * by - bx * ay);
+            // The determinant is positive for an inside point only when P1-P2-P3 is counterclockwise,
+            // so it is weighed by the orientation to accept either order. Collinear points give 0.
+            double orientation = (P2.X - P1.X) * (P3.Y - P1.Y) - (P2.Y - P1.Y) * (P3.X - P1.X);
+            return det * orientation > 0;
+        }
         #endregion
         #region operacions geomètriques 
         /// <summary>
@@ -347,6 +382,42 @@
             C.X /= 3;
             C.Y /= 3;
             return C;
+        }
+        /// <summary>
+        ///  retorna el centre del cercle circumscrit, equidistant dels tres vèrtexs.
+        ///  Si els vèrtexs són colineals no existeix i les coordenades són NaN
+        /// </summary>
+        /// <returns></returns>
+        public PointL Circumcenter()
+        {
+            PointL A = S[0].P1;
+            PointL B = S[1].P1;
+            PointL Q = S[2].P1;
+            PointL C = new PointL(0, 0);
+            double d = 2 * (A.X * (B.Y - Q.Y) + B.X * (Q.Y - A.Y) + Q.X * (A.Y - B.Y));
+            if (d == 0)
+            {
+                C.X = double.NaN;
+                C.Y = double.NaN;
+                return C;
+            }
+            double a2 = A.X * A.X + A.Y * A.Y;
+            double b2 = B.X * B.X + B.Y * B.Y;
+            double q2 = Q.X * Q.X + Q.Y * Q.Y;
+            C.X = (a2 * (B.Y - Q.Y) + b2 * (Q.Y - A.Y) + q2 * (A.Y - B.Y)) / d;
+            C.Y = (a2 * (Q.X - B.X) + b2 * (A.X - Q.X) + q2 * (B.X - A.X)) / d;
+            return C;
+        }
+        /// <summary>
+        ///  retorna el radi del cercle circumscrit; NaN si els vèrtexs són colineals
+        /// </summary>
+        /// <returns></returns>
+        public double CircumRadius()
+        {
+            PointL C = Circumcenter();
+            double dx = C.X - S[0].P1.X;
+            double dy = C.Y - S[0].P1.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
         }
         /// <summary>
         /// dona l'àrea del triangle donada la base baseIndex des de 0 a 2
@@ -438,6 +509,23 @@
             }
             return pos;
         }
+        /// <summary>
+        /// Position of P0 relative to the circumscribed circle: 1 inside, 0 on the circle within
+        /// presXY, -1 outside. A degenerate (collinear) triangle has no circle and gives -1.
+        /// </summary>
+        public int GetCircumcirclePosition(PointL P0, double presXY)
+        {
+            PointL C = Circumcenter();
+            if (double.IsNaN(C.X)) return -1;
+            double dxR = C.X - S[0].P1.X;
+            double dyR = C.Y - S[0].P1.Y;
+            double R = System.Math.Sqrt(dxR * dxR + dyR * dyR);
+            double dx = P0.X - C.X;
+            double dy = P0.Y - C.Y;
+            double diff = System.Math.Sqrt(dx * dx + dy * dy) - R;
+            if (System.Math.Abs(diff) <= presXY) return 0;
+            return diff < 0 ? 1 : -1;
+        }
         #endregion geometric class operations
 
         #region triangle equation
